The curvature bake promises values normalised to the mesh's longest side, yet the result depends on the size the mesh was modelled at. Where triangles are only a millimetre or so across, clearly curved vertices silently bake to zero, and very small or very large triangles can be refused as degenerate.

The same shape should bake to the same curvature at any scale and tessellation density. Whether a triangle counts as degenerate should follow its real shape, with the same error as today. Welding, the method and the clamping stay. Meshes that bake properly now may shift by rounding, more so around very thin triangles.

The value stored for each welded vertex is the cotangent-weighted edge sum projected onto the summed face normal, divided by four times the mixed area and multiplied by Extent. On paper that is free of scale: shrink the mesh by a thousand and the curvature grows by a thousand while Extent shrinks by the same factor. The formula is fine. The trouble is in the types that carry the intermediate numbers.

Normal is a Vector3 array that receives raw cross products, and a cross product's length is twice the triangle's area. Later the code takes Normal[V].normalized as Direction. Unity's normalized does not scale every nonzero vector to unit length: at a length of 1e-5 or less it returns the zero vector. A vertex inside a mesh of equilateral triangles with edges of 0.001 units sums six cross products of about 8.7e-7 each, roughly 5.2e-6 in all. That is under the floor, so Direction is zero, the projection is zero and the vertex is stored as flat.

Nothing catches this. The check before it asks whether Normal[V].sqrMagnitude equals 0f, and the square of 5.2e-6 is about 2.7e-11, an ordinary float. The vertex passes as having a usable normal and then loses it a few lines further on. That silence is the worst part, because a flat result looks like a legitimate bake. Worse, one mesh can straddle the floor, with coarse regions baking correctly and fine regions going blank.

A small shape makes it concrete. Take an open four-sided pyramid with its base corners at distance s from the centre along the two axes and its apex s/10 above. The cross products around the apex sum to a vector of length 4s² pointing straight up. The projected edge sum over four times the area works out at 0.8/4.04 divided by s, and Extent is 2s, so the stored value should be about 0.396 whatever s is.

With s = 1 the present lines do give about 0.396, since the summed normal has length 4. With s = 0.002 the sum is 1.6e-5, still above the floor, and the answer is still right. With s = 0.001 the sum is 4e-6, Direction collapses and the apex bakes to zero. Under the new lines all three sizes give about 0.396, because the projection divides by the actual length of the sum and has no floor.

The degenerate test has a related weakness. Magnitude is declared double, but it receives Area2.magnitude, which is a float result computed from float components. A right triangle with legs of 1e10 has a cross product of 1e20, whose square is past the single-precision limit, so if the runtime keeps that step in floats the length is infinite and the triangle is refused. At the other end, legs of about 1e-12 give a square that underflows to zero, and the triangle is called degenerate. Both are perfectly good triangles.

The narrowest repair would be to divide Normal[V] by its own length by hand. That cures the blank vertices but leaves the refusals, and it leaves the dot products in single precision, where a very thin triangle loses most of its digits. Those dots are divided by Magnitude to become cotangents, so their error is magnified exactly where Magnitude is small. I would be fixing one symptom of a shared cause.

Another option is to divide all positions by Extent first. That helps a small model, but not a dense one: a unit-sized mesh with edges of 0.001 is already normalised and still falls under the floor. So I measure the geometry in double precision from the point where a position is welded. Laplace and Area already accumulate in doubles, so this brings the edge vectors, cross products and normals into line with them. Unity's runtime math has no double vector that I would want to lean on here, so a small private struct with subtraction, addition, scaling, dot and cross is enough.

Welding must not move. The Owners dictionary keeps its Vector3 keys, so which vertices share a sample is decided by the same comparison as before, and only the stored copy in Positions becomes double. A float converts to double exactly, so that step introduces no error of its own.

With doubles the range questions go away. Finite float coordinates reach about 3.4e38, so a cross product stays around 1e78 and its square around 1e156, far inside the double range, and the smallest floats do not underflow either. The infinity half of the degenerate test therefore has nothing left to catch, and I drop it. Corners that weld together are still refused by the index comparisons, and corners on one line still give a zero length, with the same message. The outcome can differ for near-collinear triangles, where single-precision rounding used to decide: a real sliver is now accepted, and an exactly collinear one that rounding let through is now refused.

Accepting slivers is safe for the sums. The cotangents are huge, but their contributions at a vertex cancel along the long edge and leave something of the order of the edge length. With about sixteen digits that cancellation holds far better than with seven. The split between obtuse and non-obtuse triangles can flip for an angle within rounding of ninety degrees, but both area rules agree at a right angle, so nothing jumps there.

For callers the shape of the result is the same, a list of Vector2 with the curvature in x. The fluid path writes the bake straight into UV channel 7, and generated surfaces probably have small triangles, so that is likely where the improvement shows most. Selected asset renderers ask HasPreparedCurvature about their meshes, so curvature baked earlier keeps the values it has, including any false zeros, until someone prepares it again. I leave the stored version marker alone, since raising it would make every existing record stop matching.

Tests should pin the pyramid at s = 1, 0.002 and 0.001 and expect about 0.396 at the apex each time within a small tolerance, since the old code gets the first two right and the last one wrong. A flat grid with 0.001 edges should stay at zero within tolerance, so that the fix does not turn noise into curvature. A pyramid with the winding reversed should give the negated value. For the refusals, a triangle with three exactly collinear corners must still throw, while an ordinary triangle with legs of 1e10 must bake.

@@ -41,22 +41,27 @@
             // to its welded index. For example, vertices 0 and 5 at the same point both map to 0.
             // Dictionary lookup uses exact component equality, so nearly equal positions stay
             // separate.
-            var Positions = new List<Vector3>();
+            // Welding compares the original floats. Only the stored copies are double precision,
+            // and everything measured below starts from them.
+            var Positions = new List<Precise>();
             var Row = new int[Vertices.Length];
             for (int V = 0; V < Vertices.Length; ++V)
             {
                 Vector3 Position = Vertices[V];
                 if (!Finite(Position.x) || !Finite(Position.y) || !Finite(Position.z)) throw new ArgumentException("Curvature mesh positions must be finite.", nameof(Mesh));
-                if (!Owners.TryGetValue(Position, out int Owner)) { Owner = Positions.Count; Owners.Add(Position, Owner); Positions.Add(Position); }
+                if (!Owners.TryGetValue(Position, out int Owner)) { Owner = Positions.Count; Owners.Add(Position, Owner); Positions.Add(new Precise(Position)); }
                 Row[V] = Owner;
             }
 
             // All three arrays are indexed by welded vertex. Area receives mixed-area shares,
             // Normal sums unnormalized face cross products, and Laplace sums cotangent-weighted
-            // edge vectors for each axis.
+            // edge vectors.
+            // Normal shrinks with the square of the edge length. For example, six equilateral faces
+            // with edges of 0.001 sum to about 5.2e-6, which Vector3.normalized would turn into
+            // zero, so the sum stays in double precision until it is divided by its own length.
             var Area = new double[Positions.Count];
-            var Normal = new Vector3[Positions.Count];
-            var Laplace = new double[Positions.Count, 3];
+            var Normal = new Precise[Positions.Count];
+            var Laplace = new Precise[Positions.Count];
             var Edges = new Dictionary<(int, int), Edge>();
             // Each undirected edge is keyed by its sorted vertex pair. The first face stores its
             // direction through Start. A second face must run the edge the other way (Start != A),
@@ -67,10 +72,11 @@
                 if (!Edges.TryGetValue(Key, out var Edge)) Edges.Add(Key, new Edge(A, Face));
                 else if (Edge.OtherFace >= 0 || Edge.Start == A) throw new ArgumentException("Curvature mesh has nonmanifold edges or inconsistent winding. Repair the mesh or choose an imported mask.", nameof(Mesh));
                 else { Edge.OtherFace = Face; Edges[Key] = Edge; }
-                var Pair = Positions[B] - Positions[A];
                 // Vertex A gains cot·(B−A) and B gains cot·(A−B). After both faces of an interior
                 // edge are added, each vertex holds Σ(cotα+cotβ)(neighbor − self).
-                for (int Axis = 0; Axis < 3; ++Axis) { double D = Cotangent * Pair[Axis]; Laplace[A, Axis] += D; Laplace[B, Axis] -= D; }
+                Precise Pull = (Positions[B] - Positions[A]) * Cotangent;
+                Laplace[A] += Pull;
+                Laplace[B] -= Pull;
             }
             var Faces = new List<(int A, int B, int C)>();
             var Distinct = new HashSet<(int, int, int)>();
@@ -83,18 +89,23 @@
                 for (int T = 0; T < Triangles.Length; T += 3)
                 {
                     int A = Row[Triangles[T]], B = Row[Triangles[T + 1]], C = Row[Triangles[T + 2]];
-                    Vector3 AB = Positions[B] - Positions[A], AC = Positions[C] - Positions[A], BC = Positions[C] - Positions[B];
+                    Precise AB = Positions[B] - Positions[A], AC = Positions[C] - Positions[A], BC = Positions[C] - Positions[B];
                     // The cross product's length is twice the triangle area, and its direction
                     // follows the winding.
-                    Vector3 Area2 = Vector3.Cross(AB, AC);
+                    Precise Area2 = Precise.Cross(AB, AC);
+                    double Magnitude = Area2.Length;
                     // These are dot products at corners A, B and C. A negative
                     // value means that corner is obtuse. Magnitude is twice the triangle area, so
-                    // dot/Magnitude is the corner's cotangent.
-                    double Magnitude = Area2.magnitude, DotA = Vector3.Dot(AB, AC), DotB = -(double)Vector3.Dot(AB, BC), DotC = Vector3.Dot(AC, BC);
+                    // dot/Magnitude is the corner's cotangent. A thin triangle has a large
+                    // cotangent, which magnifies any rounding in the dot product.
+                    double DotA = Precise.Dot(AB, AC);
+                    double DotB = -Precise.Dot(AB, BC);
+                    double DotC = Precise.Dot(AC, BC);
                     // This runs after welding, so two corners at one position collapse the
-                    // triangle and are caught here. A zero or infinite cross product is rejected
-                    // too.
-                    if (A == B || B == C || C == A || !(Magnitude > 0.0) || double.IsInfinity(Magnitude)) throw new ArgumentException("Curvature mesh contains a degenerate triangle. Repair the mesh or choose an imported mask.", nameof(Mesh));
+                    // triangle and are caught here. A zero cross product is rejected too. Finite
+                    // float coordinates can neither overflow nor underflow Magnitude, so a zero
+                    // means the corners lie on one line, whatever the size of the triangle.
+                    if (A == B || B == C || C == A || !(Magnitude > 0.0)) throw new ArgumentException("Curvature mesh contains a degenerate triangle. Repair the mesh or choose an imported mask.", nameof(Mesh));
                     // Duplicate triangles are invalid.
                     if (!Distinct.Add((Math.Min(A, Math.Min(B, C)), A + B + C - Math.Min(A, Math.Min(B, C)) - Math.Max(A, Math.Max(B, C)), Math.Max(A, Math.Max(B, C))))) throw new ArgumentException("Coincident curvature faces are ambiguous. Repair the mesh or choose an imported mask.", nameof(Mesh));
                     int Face = Faces.Count;
@@ -123,7 +134,7 @@
                         // exactly zero (right angle) lands here. Example: legs of 1 at A give
                         // Magnitude 1, DotB = DotC = 1 and DotA = 0, so A, B and C get 0.25, 0.125
                         // and 0.125, summing to area 0.5.
-                        double LengthAb2 = AB.sqrMagnitude, LengthAc2 = AC.sqrMagnitude, LengthBc2 = BC.sqrMagnitude;
+                        double LengthAb2 = AB.LengthSquared, LengthAc2 = AC.LengthSquared, LengthBc2 = BC.LengthSquared;
                         Area[A] += (LengthAb2 * DotC + LengthAc2 * DotB) / (8.0 * Magnitude);
                         Area[B] += (LengthAb2 * DotC + LengthBc2 * DotA) / (8.0 * Magnitude);
                         Area[C] += (LengthAc2 * DotB + LengthBc2 * DotA) / (8.0 * Magnitude);
@@ -151,7 +162,10 @@
                 // A welded vertex must be used by a face and have zero or two boundary edges, so
                 // it is interior or on a single boundary run. It also needs positive area and a
                 // nonzero summed normal. Exactly one boundary edge, or more than two, throws.
-                if (VertexFaces[V].Count == 0 || BoundaryEdges[V] == 1 || BoundaryEdges[V] > 2 || !(Area[V] > 0.0) || Normal[V].sqrMagnitude == 0f) throw new ArgumentException("Curvature vertices have unsupported topology. Repair the mesh or choose an imported mask.", nameof(Mesh));
+                // The length tested here is the one the projection below divides by, so a normal
+                // that passes is never dropped for being short.
+                double NormalLength = Normal[V].Length;
+                if (VertexFaces[V].Count == 0 || BoundaryEdges[V] == 1 || BoundaryEdges[V] > 2 || !(Area[V] > 0.0) || !(NormalLength > 0.0)) throw new ArgumentException("Curvature vertices have unsupported topology. Repair the mesh or choose an imported mask.", nameof(Mesh));
                 // A disconnected fan would make this vertex's shading discontinuous.
                 Seen.Clear(); Seen.Add(VertexFaces[V][0]); Queue.Enqueue(VertexFaces[V][0]);
                 while (Queue.Count != 0) foreach (int Next in FaceNeighbors[Queue.Dequeue()])
@@ -160,11 +174,12 @@
                         if ((Triangle.A == V || Triangle.B == V || Triangle.C == V) && Seen.Add(Next)) Queue.Enqueue(Next);
                     }
                 if (Seen.Count != VertexFaces[V].Count) throw new ArgumentException("Coincident curvature vertex fans are disconnected. Repair the mesh or choose an imported mask.", nameof(Mesh));
-                Vector3 Direction = Normal[V].normalized;
-                // This projects the Laplace sum onto the unit normal and divides by 4·Area, giving
-                // mean curvature along the summed face normal. A flat interior vertex sums to
-                // zero.
-                double Signed = -(Laplace[V, 0] * Direction.x + Laplace[V, 1] * Direction.y + Laplace[V, 2] * Direction.z) / (4.0 * Area[V]);
+                // This projects the Laplace sum onto the summed face normal and divides by that
+                // normal's length and by 4·Area, giving mean curvature along the normal. A flat
+                // interior vertex sums to zero within rounding. Example: an open pyramid with four
+                // base corners at distance s from its axis and an apex s/10 higher gives 0.198/s at
+                // the apex. Its Extent is 2s, so 0.396 is stored for every s.
+                double Signed = -Precise.Dot(Laplace[V], Normal[V]) / (4.0 * Area[V] * NormalLength);
                 // The value is scaled by Extent and clamped to [−1, 1]. For example, with Extent
                 // 2, Signed 0.3 stores 0.6 and Signed 0.8 clamps to 1.
                 Curvature[V] = (float)Math.Max(-1.0, Math.Min(1.0, Signed * Extent));
@@ -186,6 +201,45 @@
         {
             internal int Start, Face, OtherFace;
             internal Edge(int Start, int Face) { this.Start = Start; this.Face = Face; OtherFace = -1; }
+        }
+        /// <summary>
+        /// Double-precision vector for the geometry the bake measures. Vector3.normalized returns
+        /// zero for lengths of 1e-5 or less, and float products lose most of their digits on thin
+        /// triangles, so Vector3 would tie the result to the size the mesh was modelled at. Float
+        /// coordinates convert exactly.
+        /// </summary>
+        readonly struct Precise
+        {
+            internal readonly double X, Y, Z;
+
+            internal Precise(double X, double Y, double Z)
+            {
+                this.X = X;
+                this.Y = Y;
+                this.Z = Z;
+            }
+
+            internal Precise(Vector3 Value) : this(Value.x, Value.y, Value.z) { }
+
+            internal double LengthSquared => Dot(this, this);
+            /// <summary>
+            /// Needs no rescaling. Float coordinates reach about 3.4e38, so a cross product stays
+            /// around 1e78 and its square around 1e156, well inside the double range.
+            /// </summary>
+            internal double Length => Math.Sqrt(LengthSquared);
+
+            internal static double Dot(Precise A, Precise B) => A.X * B.X + A.Y * B.Y + A.Z * B.Z;
+            /// <summary>
+            /// Same component order and signs as Vector3.Cross, so the winding keeps its meaning.
+            /// </summary>
+            internal static Precise Cross(Precise A, Precise B) => new Precise(
+                A.Y * B.Z - A.Z * B.Y,
+                A.Z * B.X - A.X * B.Z,
+                A.X * B.Y - A.Y * B.X);
+
+            public static Precise operator +(Precise A, Precise B) => new Precise(A.X + B.X, A.Y + B.Y, A.Z + B.Z);
+            public static Precise operator -(Precise A, Precise B) => new Precise(A.X - B.X, A.Y - B.Y, A.Z - B.Z);
+            public static Precise operator *(Precise Value, double Scale) => new Precise(Value.X * Scale, Value.Y * Scale, Value.Z * Scale);
         }
     }
 
